The example host's command loop dies on a single bad line. A `click`, `key` or `wait` with nothing after it, a key name that is not a KeyCode, or a wait that is not a number throws and ends the run. That breaks the promise that every line advances a frame and prints the screen.

Numbers are also read in the machine's culture. Where the dot is a group separator, `wait 0.5` waits ten times too long.

A command whose argument is missing or unreadable should be reported on standard error and then handled like an unrecognised one, leaving stdout unchanged. Numbers should read the same everywhere.

Main splits each trimmed line at the first space and then indexes `command[1]` directly for `click`, `key` and `wait`. A line like "click" or "wait", or one that had only trailing spaces, leaves the array with one element. The loop then throws IndexOutOfRangeException, and nothing catches it, so the run ends. The same happens with `Enum.Parse<KeyCode>` on a misspelt key and with `float.Parse` on text that is not a number. The summary over Main says every command, even an unrecognised one, advances at least one frame and prints the screen. Today only well-formed commands keep that promise.

The second weakness is quieter. `float.Parse(command[1])` uses the current culture and the default style, which allows thousands separators. On a machine whose culture uses the dot as a group separator and the comma as the decimal mark, "wait 0.5" parses as 5, not 0.5. Take a FrameTime of 0.1, as in the comment's example. The script then waits 50 frames instead of 5, and nothing fails. `int.Parse(args[1])` in Open has the same dependence, though for a small non-negative tab index it probably rarely matters; reading both in the invariant culture keeps the whole example machine-independent.

I want one place that decides, from the split command, what key to pass each frame and how many frames to run, and whether the line was readable. A small static helper next to Label fits the file's style. It returns a bool and gives the key and frame count as out values. For anything other than click, key or wait it reports success with no key and one frame, which is exactly what unrecognised lines get today. For those three commands, a missing second part or an unreadable one returns false with the same defaults. Main then skips the click when the line was unreadable. The frame loop stays as it is but uses the helper's key.

I considered wrapping the loop body in a try/catch instead. That would swallow whatever Host.Click or Host.Frame throws too, hiding real failures in the store under a harmless-looking "ignored" message. Checking the arguments up front with TryParse keeps failures inside the store visible. It also makes the reason for ignoring a line precise.

The report goes to standard error, not into the printed output. Whatever reads the screens, including anything comparing them, probably splits on the "---" separators. An extra line there would shift every later screen. The message only names the line, so a person running the example by hand sees why nothing happened.

For the key, `Enum.TryParse` accepts what `Enum.Parse` accepted, numeric strings included, so every key that works today still works. On failure I reset the key to KeyCode.None explicitly rather than relying on what TryParse leaves behind. For the wait, I keep the style float.Parse used by default, Float together with AllowThousands, and only fix the culture. That way something like "1,000" still means a thousand seconds, as it did under an English culture. The truncating division stays. It moves with its comment into the helper, so "wait 1 at FrameTime 0.1 gives 10 frames, wait 0.05 gives none" remains true. Negative waits still give a negative count and therefore no frames, as before.

The result of the division can be NaN or infinite ("wait NaN", "wait Infinity") or simply too large for an int. Casting such a value gives no defined frame count, and depending on the runtime it might be zero frames or a huge number. I compute the count as a double, which holds either a float or a double FrameTime without changing the quotient. I then treat the line as unreadable unless the count's absolute value is below int.MaxValue. Written as a negated less-than, that test also rejects NaN, because every comparison with NaN is false.

Walking two inputs through both versions shows the difference. With the line "click", today `command` is { "click" } and `Host.Click(command[1])` throws, so the program stops before printing another screen. Under the new lines the helper returns false. "Ignored: click" goes to standard error, no click happens, one frame runs with KeyCode.None, and "---" plus the screen is printed. With "wait 0.5" under a culture whose group separator is the dot, today the count is 5 / 0.1, which is 50 frames. Under the new lines the invariant culture reads 0.5, giving 5 frames, the same as on any other machine.

The comments that describe the behaviour need to follow. The header at the top of the file gains a sentence saying that SECONDS and TAB are read in the invariant culture and that a broken command only advances a frame. The summary over Main names the broken commands and the standard-error report. The comment over Initialize notes the invariant culture. Open's signature and return value do not change, so a test that calls `Example.Open(args)` with a numeric tab still gets the same store.

A test should pin down three things. A bare "click", "key Nope" and "wait abc" each produce exactly one frame and one printed screen without ending the loop. "wait 0.5" gives five frames regardless of the current culture. Well-formed commands print the same screens as before.

@@ -1,8 +1,10 @@
 // The start: makes the scene the store talks to and opens the store as the game's store button
 // would, then plays the host's part: one command a line (click NAME, key Escape, wait SECONDS),
-// a frame after each, and the printed screen.
+// a frame after each, and the printed screen. SECONDS and TAB are read in the invariant culture,
+// and a command whose part after the first space is missing or unreadable only advances a frame.
 // Arguments: SCENE TAB [tutorial] [Chinese] [Attack|Defend]
 using System;
+using System.Globalization;
 using System.Linq;
 using I2.Loc;
 using UnityEngine;
@@ -11,8 +13,10 @@
 public static class Example
 {
     /// <summary>
-    /// Reads commands until standard input ends, and after every command, even an unrecognised one,
-    /// advances at least one frame unless a wait rounds to zero, then prints the screen.
+    /// Reads commands until standard input ends, and after every command, even an unrecognised one
+    /// or one whose part after the first space is missing or unreadable, advances at least one
+    /// frame unless a wait rounds to zero, then prints the screen. Such a broken command is named
+    /// on standard error, so the printed screens stay as they were.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -24,15 +28,18 @@
             // Splits at the first space only, so a button name may contain spaces; click, key and
             // wait all need that second part.
             string[] command = line.Trim().Split(' ', 2);
+            // A click, key or wait whose second part is missing or cannot be read is named on
+            // standard error and then handled like an unrecognised command: no click, no key and
+            // one frame, so one bad line no longer ends the run.
+            bool readable = ReadArgument(command, out KeyCode key, out int frames);
+            if (!readable)
+                Console.Error.WriteLine("Ignored: " + line);
             // The click fires before the frame, so the printed screen already shows one Update
             // after it.
-            if (command[0] == "click")
+            if (readable && command[0] == "click")
                 Host.Click(command[1]);
-            // Seconds become whole frames, truncated: wait 1 at FrameTime 0.1 gives 10 frames,
-            // wait 0.05 gives none.
-            int frames = command[0] == "wait" ? (int)(float.Parse(command[1]) / Host.FrameTime) : 1;
             for (int i = 0; i < frames; i++)
-                Host.Frame(command[0] == "key" ? Enum.Parse<KeyCode>(command[1]) : KeyCode.None);
+                Host.Frame(key);
             Console.Write("---\n" + Host.Screen());
         }
     }
@@ -75,10 +82,45 @@
         Touch_Battle.IsWindowSmallOpen = false;
         Touch_Map.IsWindowOpen = true;
         UIStoreMenu uiStoreMenu = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/WindowStore/CanvasStore"))).GetComponent<UIStoreMenu>();
-        // args[1] is parsed as the starting tab's index; only one of mainController and
-        // uiMapController is non-null, depending on the scene.
-        uiStoreMenu.Initialize(int.Parse(args[1]), mainController, uiMapController, sfxUIController, gameController.AddComponent<CardsController>());
+        // args[1] is parsed, in the invariant culture like a wait's seconds, as the starting tab's
+        // index; only one of mainController and uiMapController is non-null, depending on the scene.
+        uiStoreMenu.Initialize(int.Parse(args[1], CultureInfo.InvariantCulture), mainController, uiMapController, sfxUIController, gameController.AddComponent<CardsController>());
         return uiStoreMenu;
+    }
+
+    /// <summary>
+    /// Reads the part after the first space: the key held on every frame and how many frames to
+    /// advance. Any other command gets no key and one frame, as does a click, key or wait whose
+    /// part is missing or unreadable, for which it returns false.
+    /// </summary>
+    static bool ReadArgument(string[] command, out KeyCode key, out int frames)
+    {
+        key = KeyCode.None;
+        frames = 1;
+        if (command[0] != "click" && command[0] != "key" && command[0] != "wait")
+            return true;
+        if (command.Length < 2)
+            return false;
+        if (command[0] == "key" && !Enum.TryParse(command[1], out key))
+        {
+            key = KeyCode.None;
+            return false;
+        }
+        if (command[0] == "wait")
+        {
+            // The invariant culture reads "0.5" the same on every machine, where the current one
+            // may take the dot for a group separator.
+            if (!float.TryParse(command[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                return false;
+            // Seconds become whole frames, truncated: wait 1 at FrameTime 0.1 gives 10 frames,
+            // wait 0.05 gives none. A count that no int holds, NaN or infinite included, is
+            // unreadable, as the cast would give no defined number.
+            double count = seconds / Host.FrameTime;
+            if (!(Math.Abs(count) < int.MaxValue))
+                return false;
+            frames = (int)count;
+        }
+        return true;
     }
 
     /// <summary>
